DragonData repeats itself in ways that make the pet screens easy to break when the rules change. The evolution row for the pet's group and level is fetched the same way in two places. Both stat-title lines repeat the same join over the stat descriptions. The last evolution level is a bare 12 that other screens also compare against. The rank colours are a switch of near-identical returns. I want this tidied so each rule is written once. Stats, colours, costs and titles must come out exactly as they do today, and no public member may change.

Today `property` and `GetEvolotionColor` each call `PetConfigManager.Instance().getEvolutionConfig(cfg.group_id, EvolutionLevel)` with identical arguments. One passes the result to the `PetProperty` constructor. The other reads `.quality` and feeds it to `GetRankColor`. If the way a pet's current evolution row is found ever changes, for instance keyed differently or with a fallback, both members have to be changed in step. Nothing ties them together, so they can drift apart.

I want one private read-only property that returns the evolution row for `cfg.group_id` at `EvolutionLevel`. Both members will use it. I deliberately do not fold the `evolutionCfg` fallback into it. Today neither member falls back: when the table has no row, `property` hands a null row to `PetProperty`, and `GetEvolotionColor` throws on `.quality`. Changing that would be a behaviour change, not a refactor. The PetSkillElement screen also applies that fallback itself after its own lookup. So the new property keeps the exact lookup and nothing more, and a later fix can still put the fallback in one place.

The stat titles repeat the same pattern. `propertyTitle1` joins descriptions 0 to 3 and `propertyTitle2` joins four onward for three, both with `string.Join("\n", PetSkillElement.GetPetPropertyDesc(), start, count)`. A small private static helper that takes start and count removes the repeated separator and source. Each public property then states only its range, so (0, 4) and (4, 3) are visible at a glance and the "\n" lives in one spot. The public names and results stay identical, which matters because PetSkillElement assigns both straight into labels.

`EvolutionCost` compares `EvolutionLevel >= 12`, and its comment calls 12 the last level. PetSkillElement compares `data.EvolutionLevel == 12` on its own. I will add a public `const uint MaxEvolutionLevel = 12` next to `EvolutionLevel` and use it in `EvolutionCost`, fixing the summary to name the constant. It is a const of the same type, so the comparison is unchanged. Callers can switch to it later without any rename breaking them today.

`GetRankColor` is a switch where every case returns a colour literal and the default returns white. A static readonly `Color[]` indexed by rank says the same thing as data. Index 0 and 1 are white, then green (0,1,0), blue (0,0.5,1), purple (0.7,0,1) and orange (1,0.5,0). The method then becomes a bounds check: a rank below the table length indexes it, and anything else gives `Color.white`. The bounds check matters because `rank` is a `uint` and ranks above 5 must still give white, as the default case does now. Index 0 being white keeps rank 0 white as well. `new Color(r, g, b)` has alpha 1, the same as what the switch builds. `Color` is a struct, so handing out array elements cannot let a caller mutate the table. `GetRankColor` stays public static with the same signature, so PetRevengeElement's call with `data.petCfg.rank` is untouched.

Some worked values. Rank 3 gives (0, 0.5, 1) from the switch today and from `rankColors[3]` afterwards. Rank 7 gives white from the default case today and white from the bounds fallback afterwards. For `EvolutionCost`, level 11 returns `cfg.evolutionNumList[12]` before and after, and level 12 returns -1 in both, because `12 >= MaxEvolutionLevel`. `propertyTitle2` still yields descriptions 4, 5 and 6 joined by newlines.

Nothing outside the class needs to change. The property initialiser in PetUI sets only public fields, and those stay as they are. The test that builds an empty `DragonData` and hands it to `RefreshCurInfo` is unaffected. Any lazy property that dereferences `cfg` behaves on such an object exactly as before, since I add no eager evaluation. The new members are private, except the constant.

A test should pin the colour table at its edges: ranks 0, 1, 5 and 6 give white, white, orange and white, and ranks 2 to 4 give their listed colours. It should also pin `EvolutionCost` at levels 11 and 12, and check that `propertyTitle1` and `propertyTitle2` together cover seven descriptions with newline separators. Those are exactly the spots where swapping literals for a table and a constant could slip by one.

@@ -13,6 +13,8 @@
 	public int force;
 	public bool isLock;
 	public uint EvolutionLevel;
+	/// <summary>The last evolution level a pet can reach.</summary>
+	public const uint MaxEvolutionLevel = 12;
 	/// <summary>The evolution row to fall back on when the table holds none for the pet.</summary>
 	public PetEvolutionConfig evolutionCfg;
 	public System.Action<E_PetEquipSlotType> OnEquipIndexChange;
@@ -22,27 +24,39 @@
 	public string iconBodyName { get { return cfg.iconBodyName; } }
 
 	/// <summary>The titles of the first four stats, one a line.</summary>
-	public string propertyTitle1 { get { return string.Join("\n", PetSkillElement.GetPetPropertyDesc(), 0, 4); } }
+	public string propertyTitle1 { get { return JoinPropertyTitles(0, 4); } }
 
 	/// <summary>The titles of the last three stats, one a line.</summary>
-	public string propertyTitle2 { get { return string.Join("\n", PetSkillElement.GetPetPropertyDesc(), 4, 3); } }
+	public string propertyTitle2 { get { return JoinPropertyTitles(4, 3); } }
+
+	/// <summary>The titles of count stats from start on, one a line.</summary>
+	private static string JoinPropertyTitles(int start, int count)
+	{
+		return string.Join("\n", PetSkillElement.GetPetPropertyDesc(), start, count);
+	}
+
+	/// <summary>The evolution row for the pet's group at its current evolution level.</summary>
+	private PetEvolutionConfig currentEvolutionConfig
+	{
+		get { return PetConfigManager.Instance().getEvolutionConfig(cfg.group_id, EvolutionLevel); }
+	}
 
 	/// <summary>The pet's stats: its grade's values raised by its evolution level.</summary>
 	public PetProperty property
 	{
-		get { return new PetProperty(cfg, PetConfigManager.Instance().getEvolutionConfig(cfg.group_id, EvolutionLevel)); }
+		get { return new PetProperty(cfg, currentEvolutionConfig); }
 	}
 
-	/// <summary>The soul items the next evolution level takes; -1 at the last level, 12.</summary>
+	/// <summary>The soul items the next evolution level takes; -1 at the last level, MaxEvolutionLevel.</summary>
 	public int EvolutionCost
 	{
-		get { return EvolutionLevel >= 12 ? -1 : cfg.evolutionNumList[EvolutionLevel + 1]; }
+		get { return EvolutionLevel >= MaxEvolutionLevel ? -1 : cfg.evolutionNumList[EvolutionLevel + 1]; }
 	}
 
 	/// <summary>The colour of the pet's evolution quality.</summary>
 	public Color GetEvolotionColor
 	{
-		get { return GetRankColor((uint)PetConfigManager.Instance().getEvolutionConfig(cfg.group_id, EvolutionLevel).quality); }
+		get { return GetRankColor((uint)currentEvolutionConfig.quality); }
 	}
 
 	/// <summary>" +N" after the name from the first evolution level on, else nothing.</summary>
@@ -56,16 +70,20 @@
 		return "pet_type_" + cfg.petType;
 	}
 
+	/// <summary>The colours by rank, from rank 0: white, white, green, blue, purple and orange.</summary>
+	private static readonly Color[] rankColors =
+	{
+		Color.white,
+		Color.white,
+		new Color(0f, 1f, 0f),
+		new Color(0f, 0.5f, 1f),
+		new Color(0.7f, 0f, 1f),
+		new Color(1f, 0.5f, 0f),
+	};
+
 	/// <summary>White, green, blue, purple and orange for ranks 1 to 5; white for any other.</summary>
 	public static Color GetRankColor(uint rank)
 	{
-		switch (rank)
-		{
-			case 2: return new Color(0f, 1f, 0f);
-			case 3: return new Color(0f, 0.5f, 1f);
-			case 4: return new Color(0.7f, 0f, 1f);
-			case 5: return new Color(1f, 0.5f, 0f);
-			default: return Color.white;
-		}
+		return rank < rankColors.Length ? rankColors[rank] : Color.white;
 	}
 }
